The security tablet can only switch cameras by clicking the camera buttons with the mouse. Going through cameras one after another, or jumping straight to a known camera, means aiming at a button every time. That is slow when the player wants to follow the wailer across the map. While the tablet is open, the player should be able to step to the next or previous camera with the keyboard, wrapping around at either end, and press a number key to pick a camera slot directly. This should be on by default, and designers should be able to turn it off or rebind the keys.

Right now the only way to change the view on the tablet is `SecurityButtonClicked(int index)`. It is called once with 0 when the reveal finishes in `ActivateSecurity`, and after that, presumably, only by the camera buttons. It resets every button to `buttonBase` and white text. It then highlights the chosen one, plays `soundChangeCamera`, flashes the glitch overlay, calls `SecurityController.main.SetCamera(index)`, and moves the camera blip and the label to the new camera. That path is complete and correct, so keyboard switching should reuse it rather than duplicate any of it. A key press and a click then look and sound the same.

The gap is that nothing in the component reads input. The class has a `FixedUpdate` for the blips, but no `Update`. It also does not remember which camera is currently shown. The index passed to `SecurityButtonClicked` is used and then forgotten. "Next" and "previous" need a starting point, so I will keep the last selected index in a private field, `selectedCameraIndex`. I set it inside `SecurityButtonClicked`, right after `SecurityController.main.SetCamera(index)`, so every route stays in step: the initial `SecurityButtonClicked(0)` on open, mouse clicks, and the new keys. When the tablet reopens, `ActivateSecurity` calls `SecurityButtonClicked(0)` again, so the field resets to 0 without any extra handling in `ToggleSecurity`.

The input polling belongs in a new `Update`, not in the existing `FixedUpdate`. `Input.GetKeyDown` is true for exactly one rendered frame. `FixedUpdate` runs on the physics step, which may run zero or several times per frame, so presses would be missed or counted twice. `FixedUpdate` keeps doing only what it does now: rotating the camera blip and moving the wailer blips.

`Update` has to do nothing unless the panel is actually open and usable. The guard is `uiSecurityTablet.activeSelf` and `!isTogglingSecurity`. During the 0.65 s reveal the panel is still inactive. Once `SetActive(true)` runs, `SetSecurityZone()` and `SecurityButtonClicked(0)` follow in the same synchronous block, before `isTogglingSecurity` goes back to false. So the first key press can only arrive after camera 0 is selected and the index is known. When `ToggleSecurity(false)` hides the panel, the `activeSelf` check stops the keys at once. This matters because a stray arrow or number key during normal play must not call `SecurityController.main.SetCamera`.

There is one bound to get right. `SecurityButtonClicked` indexes `uiCameraButtons[index]` and `uiCameraNames[index]`, and it also reads `SecurityController.main.cameras[index]`. A keyboard-chosen index must therefore be valid in both arrays. `SetSecurityZone` already treats a button as usable only when `i < cameras.Length`. So the selectable count is the smaller of `uiCameraButtons.Length` and `SecurityController.main.cameras.Length`. I put that in a small helper, `GetSelectableCameraCount`, using `Mathf.Min`. Both cycling and number keys use it. The scene builds six buttons, so with four cameras in a zone the count is 4. With eight cameras only six could be picked, matching the six buttons the player can see.

Cycling lives in a private `CycleCamera(int step)`, with two public wrappers, `NextCamera` and `PreviousCamera`. Making those public means a designer can also wire them to on-screen arrow buttons in the scene. The wrap uses `((selectedCameraIndex + step) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so a plain `(index - 1) % count` would give -1 at index 0 and `SecurityButtonClicked` would throw. Adding `count` before the second modulo fixes that. It also brings an index back into range if it were ever larger than the current count.

Two examples with four selectable cameras. With camera 3 shown and the next key pressed, the result is (4 % 4 + 4) % 4 = 0, so the view wraps to camera 0. With camera 0 shown and the previous key pressed, it is (-1 % 4 + 4) % 4 = (-1 + 4) % 4 = 3, so it wraps to the last camera. Today neither key does anything at all.

When fewer than two cameras can be picked, `CycleCamera` returns early. With one camera, cycling would land on the same index. It would replay the change sound and the glitch flash for no visible change. With zero cameras there is nothing to select, and the modulo would divide by zero. Returning early covers both cases.

Number keys go through `KeyCode.Alpha1 + i`. Enum arithmetic in C# gives Alpha1 through Alpha9 for i from 0 to 8. The loop runs to the smaller of the selectable count and 9, since there is no tenth digit key. Pressing 5 with four cameras is ignored, because the loop stops at i = 3. That also keeps the bound described above. If the pressed number is the camera already shown, I skip the call, for the same reason as the single-camera case. Pressing a key for the current view should not flash the glitch or play the sound.

For configuration I add `enableCameraHotkeys` as the master switch, plus `nextCameraKey` and `previousCameraKey`. Their defaults are `KeyCode.RightArrow` and `KeyCode.LeftArrow`. I also add `enableNumberKeys`, which only has effect while the master switch is on. I picked the arrows over letters like Q and E. The key `UiController` uses to raise the tablet is probably a letter, and the arrows are less likely to clash with it or with movement bindings. That still has to be checked against the input setup. All of these are plain serialized fields with defaults, so an `AddComponent<UiSecurityTablet>()` set up in code gets working hotkeys with no further assignment. Existing scene setup keeps compiling unchanged.

I considered a simpler variant that only reads the number keys and skips cycling. Cycling is the more useful half, though, when someone is sweeping through cameras to find the wailer. The number keys cost only a few lines on top, because they share the same guard and the same bound. I also considered tracking the index through `SecurityController.main.GetCurrentCamera()` and searching the `cameras` array for it. A field set in the one method every path already goes through is simpler, and it cannot disagree with the highlight.

Nothing else that callers see changes. `ToggleSecurity`, `SetSecurityZone`, `isTogglingSecurity` and `SecurityButtonClicked` keep their signatures and behaviour. The only addition to `SecurityButtonClicked` is storing the index. The header comment at the top describes how cameras are chosen, so it gets a sentence about the hotkeys. The comment about the ordering around `SetCamera` stays true, because the index is stored after that call and nothing reads it in between.

A test should open the tablet with four cameras and six buttons, then press next four times. It should see cameras 1, 2, 3, 0 selected in turn, with exactly one button using `buttonSelected` each time. Pressing previous from camera 0 should select camera 3. A second test should press 5 and check that the selection stays where it was, then press 2 and check that camera 1 is selected. It should also press the number of the current camera and check that the sound and glitch do not fire. A last test should press the keys while the panel is hidden or during the reveal, and check that `SetCamera` is never called.

@@ -3,7 +3,9 @@
  * current camera and the wailer. ToggleSecurity(true) starts the ActivateSecurity coroutine: it
  * plays the tablet reveal, shows the panel, fills the camera buttons from SecurityController, then
  * selects camera 0 through the same path a button click uses. SecurityButtonClicked switches the
- * camera in SecurityController and updates the highlight, the camera blip and the label.
+ * camera in SecurityController and updates the highlight, the camera blip and the label. While
+ * the panel is open, hotkeys step to the next or previous camera, wrapping at either end, and the
+ * number keys pick a camera directly; both go through SecurityButtonClicked as well.
  * FixedUpdate keeps the camera blip turned to match the camera's yaw, and moves or hides the
  * wailer blips. Every map blip is placed with GetConvertedMapPosition.
  */
@@ -25,6 +27,24 @@
     /// True only while the 0.65 s reveal in ActivateSecurity is running, before the panel appears.
     /// </summary>
     public bool isTogglingSecurity = false;
+
+    // ------- camera hotkeys
+    /// <summary>
+    /// When true, the keys below switch cameras while the tablet is open, through the same path a
+    /// button click uses.
+    /// </summary>
+    public bool enableCameraHotkeys = true;
+    public KeyCode nextCameraKey = KeyCode.RightArrow;
+    public KeyCode previousCameraKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// When true (and enableCameraHotkeys is on), the number keys 1 to 9 pick the camera in the
+    /// matching slot directly.
+    /// </summary>
+    public bool enableNumberKeys = true;
+    /// <summary>
+    /// The index last passed to SecurityButtonClicked, used as the start point for cycling.
+    /// </summary>
+    int selectedCameraIndex = 0;
 
 
 
@@ -92,6 +112,15 @@
         }
     }
 
+    /// <summary>
+    /// The number of cameras that can be picked: a camera needs both an entry in SecurityController
+    /// and a button to highlight, so the smaller of the two counts wins.
+    /// </summary>
+    int GetSelectableCameraCount()
+    {
+        return Mathf.Min(uiCameraButtons.Length, SecurityController.main.cameras.Length);
+    }
+
     public GameObject glitchFx;
 
     /// <summary>
@@ -102,6 +131,35 @@
         glitchFx.SetActive(true);
         yield return null;
         glitchFx.SetActive(false);
+    }
+
+    // Input is read in Update, not FixedUpdate, so that GetKeyDown is seen exactly once per press.
+    void Update()
+    {
+        if (!enableCameraHotkeys) return;
+        if (!uiSecurityTablet.activeSelf || isTogglingSecurity) return;
+
+        if (Input.GetKeyDown(nextCameraKey))
+        {
+            NextCamera();
+            return;
+        }
+        if (Input.GetKeyDown(previousCameraKey))
+        {
+            PreviousCamera();
+            return;
+        }
+
+        if (!enableNumberKeys) return;
+        int count = Mathf.Min(GetSelectableCameraCount(), 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                if (i != selectedCameraIndex) SecurityButtonClicked(i);
+                return;
+            }
+        }
     }
 
     // ------- tracking blips
@@ -140,6 +198,34 @@
 
     public AudioClip soundChangeCamera;
 
+    /// <summary>
+    /// Selects the next camera, wrapping from the last selectable camera back to the first.
+    /// </summary>
+    public void NextCamera()
+    {
+        CycleCamera(1);
+    }
+
+    /// <summary>
+    /// Selects the previous camera, wrapping from the first selectable camera to the last.
+    /// </summary>
+    public void PreviousCamera()
+    {
+        CycleCamera(-1);
+    }
+
+    /// <summary>
+    /// With 4 selectable cameras and camera 3 selected, a step of 1 gives camera 0; with camera 0
+    /// selected, a step of -1 gives camera 3. Does nothing when fewer than two cameras can be picked.
+    /// </summary>
+    void CycleCamera(int step)
+    {
+        int count = GetSelectableCameraCount();
+        if (count < 2) return;
+        int next = ((selectedCameraIndex + step) % count + count) % count;
+        SecurityButtonClicked(next);
+    }
+
 
 
     public void SecurityButtonClicked(int index)
@@ -161,6 +247,7 @@
         // SetCamera must run before the blip and label are updated, because both read the newly
         // selected camera.
         SecurityController.main.SetCamera(index);
+        selectedCameraIndex = index;
         uiSecurityBlipCurrentCamera.rectTransform.anchoredPosition = GetConvertedMapPosition(SecurityController.main.GetCurrentCamera().transform.position);
         uiCurrentCameraName.text = SecurityController.main.cameras[index].cameraName + " - " + SecurityController.main.cameras[index].GetCameraState();
     }
